When loading the application lists fails, the panel gets into bad states. A failed assigned-list fetch replaces the list with nothing. Any load that throws leaves its list untouched and can leave a loading indicator spinning forever, and the user gets no sign of the failure. Failed loads should clear the loading indicator, report the failure, and keep the last known list on screen.

GetApplicationsList catches a repository failure, publishes ConnectionStatus.Offline and returns null. The continuation in FetchApplicationLists then assigns that null to model.Applications. A brief server hiccup therefore blanks the assigned list, or sets it to null on the very first load, even though _currentAppViewModels still holds the last good collection. The continuations also read s.Result without checking the task. Some code runs outside the inner try blocks. The ShowRequestApplications getter goes to settings on every access, and building item view models or unsubscribing old ones can also throw. When any of these throws, the task faults and s.Result rethrows inside the continuation. The fault is never observed, the list keeps its old value, and for the requested list the IsLoading flag is never set back to false.

I could wrap each Get method's whole body in try/catch, but that spreads the same guard over four places. The continuations are the single point where results reach the model, so I am guarding there with one small helper. It reads task.Exception, which also marks the fault as observed, and publishes Offline the same way the rest of this class reports failures. It then tells the caller whether to assign the result. The loading flags are cleared whether or not the load succeeded. For GetApplicationsList itself, I am returning the previous collection, or an empty one if nothing was loaded yet, instead of null. The optional and requestable lists already never yield null.

Example: after a load shows three apps, ListComputerApplications throws. Today Applications becomes null. Afterwards the same three-item collection stays in place, and its items are still subscribed because they were never unsubscribed. On a first-time failure, Applications becomes an empty collection rather than null. If ShowRequestApplication throws inside GetRequestedApplications, today IsLoadingRequestedApplications stays true. Afterwards it becomes false, Offline is published, and RequestedApplications keeps its previous value.

A test should fake ListComputerApplications to throw after one success and assert that the same collection instance survives. A second test should make ShowRequestApplication throw inside the task and assert that the loading flag clears and Offline is published. The doc comments on both methods need updating.

@@ -128,9 +128,9 @@
 
         /// <summary>
         /// Without a computer id this yields an empty collection. If the repository call throws, it
-        /// publishes Offline and returns null without touching _currentAppViewModels, so the
-        /// continuation in FetchApplicationLists sets Applications to null. Entries flagged
-        /// DoNotInstall are dropped from the server list.
+        /// publishes Offline and returns the last built list untouched (an empty one before the
+        /// first load), so the panel keeps showing what it had. Entries flagged DoNotInstall are
+        /// dropped from the server list.
         /// </summary>
         public Task<ObservableCollection<IApplicationViewModel>> GetApplicationsList()
         {
@@ -153,9 +153,8 @@
                 }
                 catch
                 {
-                    clientApplicationDatas = new List<ClientApplicationData>();
                     this.Publish(ConnectionStatus.Offline);
-                    return null;
+                    return _currentAppViewModels ?? new ObservableCollection<IApplicationViewModel>();
                 }
 
                 // If the repository returns null, the ?. yields null and OrderedAppicationList
@@ -420,27 +419,43 @@
         /// <summary>
         /// All four loads run at once and can finish in any order. Each continuation writes its
         /// result straight to the model. Only the requested and assigned lists clear a loading
-        /// flag.
+        /// flag, and they clear it even when the load fails. A failed load publishes Offline and
+        /// leaves that list on the model as it was.
         /// </summary>
         private void FetchApplicationLists(ApplicationsViewModel model)
         {
             GetOptionalApplicationsList()
-                .ContinueWith(s => model.OptionalApplications = s.Result);
+                .ContinueWith(s => { if (LoadSucceeded(s)) model.OptionalApplications = s.Result; });
             GetRequestableApplications()
-                .ContinueWith(s => model.RequastableApplications = s.Result);
+                .ContinueWith(s => { if (LoadSucceeded(s)) model.RequastableApplications = s.Result; });
             model.ShowRequestApplications = ShowRequestApplications;
 
             GetRequestedApplications().ContinueWith(s =>
             {
-                model.RequestedApplications = s.Result;
+                if (LoadSucceeded(s))
+                    model.RequestedApplications = s.Result;
                 model.IsLoadingRequestedApplications = false;
             });
 
             GetApplicationsList().ContinueWith(s =>
             {
                 model.IsLoadingApplications = false;
-                model.Applications = s.Result;
-            });
+                if (LoadSucceeded(s))
+                    model.Applications = s.Result;
+            });
+        }
+
+        /// <summary>
+        /// Reading Exception marks a fault as observed. A faulted load publishes Offline, like the
+        /// other failures in this class.
+        /// </summary>
+        private bool LoadSucceeded(Task task)
+        {
+            if (task.Exception == null)
+                return true;
+
+            this.Publish(ConnectionStatus.Offline);
+            return false;
         }
 
         /// <summary>
